The matching puzzle only works when both rows are set up with the same number of entries. If the first row has more buttons than the second, setup breaks off with an index error and so does teardown. If the second row has more, its extra buttons do nothing. A longer first row of answers also breaks the match check. Rows of different length should work: every button with its own icon and answer responds, a button lacking either stays inert, and only positions present in both rows count. With no shared position the box must stay shut.

The setup loop in Start runs over boxButtons_1.Length and uses the same i to reach into boxButtons_2. The comment above it admits the consequence: the second array must be at least as long as the first. Nothing enforces that, and these arrays are probably filled by hand for each level, so one forgotten entry is enough to break the puzzle. OnDestroy has the same shape, and CheckAnswer repeats the assumption with the answers, looping over currentAnswer_1.Length while reading currentAnswer_2[i].

With four buttons in the first row and three in the second, Start wires three pairs, then adds a listener to boxButtons_1[3] and throws an IndexOutOfRangeException on boxButtons_2[3]. With five against three, the fifth button of the first row never gets a listener at all. The other way round, three against four, nothing throws, but boxButtons_2[3] is never reached and stays dead without any sign of why. OnDestroy fails on the longer first row in the same way, so a badly configured box complains on both ends of its life.

One way out is to bound the shared loop by the shorter button row. That stops the exception, but it makes the surplus buttons of either row dead, and that is wrong when the answers are complete. If both answer arrays have four entries and only one row has a fourth button, that button is the player's only means of bringing the fourth position into agreement. Leaving it inert could make the box impossible to open. So I give each row its own loop, and a short row no longer limits the other one.

Wiring every button has a trap of its own. The click handlers probably index both the icons and the answers of their row, so a button with no icon or no answer behind it would only move the exception from setup to the click. I therefore count a button as playable only when its row also has an icon and an answer at that position, which is the minimum of the three lengths. Buttons past that count get no listener. When the three lengths agree, the count equals the button count, and the same buttons are wired to the same handlers as now. OnDestroy walks the full length of each button array, because clearing a button that never got a listener is harmless.

For the match check I compare only as many positions as both answer arrays have. Take answers 1, 2, 0, 3 against 1, 2, 0. Today the first three positions agree and then i = 3 reads past the end of currentAnswer_2 and throws, so the lights never turn green. With the shorter length as the bound, the loop covers three positions, finds no difference and the puzzle is solved. Reversed, with 1, 2, 0 against 1, 2, 0, 3, the loop already stops after three positions, and that result does not change.

Bounding by the shorter array opens one new hole. If one row has no answers, the bound is zero, the loop finds no mismatch, and the first click anywhere would open the box. An empty currentAnswer_1 already falls through that way today, while an empty currentAnswer_2 throws as soon as the first row has an entry. Neither is a sensible win, so I return early when there is no pair to compare.

The comments have to follow. The header says every position in row 1 must match row 2, which is no longer the rule for uneven rows, and the remarks in Start and CheckAnswer describe limits that go away. The fact that rows which start equal are noticed only after a click stays true, so I keep that sentence. CycleSequenceTogglePuzzleTests adds a Password_Box to a level object, and the component's name and its Unity messages remain as they are, so that keeps working.

A test should pin down four buttons against three in both directions, checking that setup and teardown do not throw and that the extra button responds. It should also cover the 1, 2, 0, 3 against 1, 2, 0 case being solved on a click, a button without an icon staying inert, and a row with no answers leaving the collection hidden. An even pair of rows belongs there too, solved only when all positions agree.

@@ -1,6 +1,7 @@
 /*
  * Matching puzzle with two rows of buttons. Each button cycles its icon through iconSprites. It is
- * solved when every position in row 1 shows the same sprite index as row 2. Then the lights turn
+ * solved when every position that both rows have shows the same sprite index in each. The rows may
+ * differ in length; a position without a partner is ignored. Then the lights turn
  * green, the box buttons are disabled, the box shows its open sprite and the collection appears,
  * and the mini game closes 0.3s later through Timer.
  */
@@ -27,14 +28,21 @@
 
     void Start()
     {
-        // boxButtons_2 is indexed with the same i, so it must be at least as long as boxButtons_1.
-        for (int i = 0; i < boxButtons_1.Length; i++)
+        // Each row is wired over its own length, so a shorter row does not limit the other one.
+        int playableCount_1 = GetPlayableCount(boxButtons_1, icons_1, currentAnswer_1);
+        for (int i = 0; i < playableCount_1; i++)
         {
             int index = i;
             boxButtons_1[i].onClick.AddListener(()=> 
             {
                 OnBoxBgClick_1(index);
             });
+        }
+
+        int playableCount_2 = GetPlayableCount(boxButtons_2, icons_2, currentAnswer_2);
+        for (int i = 0; i < playableCount_2; i++)
+        {
+            int index = i;
             boxButtons_2[i].onClick.AddListener(()=> 
             {
                 OnBoxBgClick_2(index);
@@ -47,8 +55,18 @@
         for (int i = 0; i < boxButtons_1.Length; i++)
         {
             boxButtons_1[i].onClick.RemoveAllListeners();
+        }
+        for (int i = 0; i < boxButtons_2.Length; i++)
+        {
             boxButtons_2[i].onClick.RemoveAllListeners();
         }
+    }
+
+    // A button is playable only if its row also has an icon and an answer at the same position.
+    // Buttons past this count get no listener, so clicking them does nothing.
+    private int GetPlayableCount(Button[] buttons, Image[] icons, int[] answers)
+    {
+        return Mathf.Min(buttons.Length, icons.Length, answers.Length);
     }
 
     private void OnBoxBgClick_1(int index)
@@ -69,9 +87,15 @@
 
     private void CheckAnswer()
     {
-        // Only currentAnswer_1's length is compared, and the check runs only after a click, so
-        // rows that start equal are not detected until then.
-        for (int i = 0; i < currentAnswer_1.Length; i++)
+        // Only the positions that both rows have are compared. The check runs only after a click,
+        // so rows that start equal are not detected until then.
+        int pairCount = Mathf.Min(currentAnswer_1.Length, currentAnswer_2.Length);
+        if (pairCount == 0)
+        {
+            // Without a single pair there is nothing to match, so the box stays shut.
+            return;
+        }
+        for (int i = 0; i < pairCount; i++)
         {
             if (currentAnswer_1[i] != currentAnswer_2[i])
             {
